Every place where two fences meet on the player-home map gets a column, even in the middle of a long straight fence, so a plain run looks crowded with posts and there is no way to ask for anything else. Let game code choose, while the home is shown, to leave out columns inside a straight run of one fence type. Free ends, turns, junctions and places where the fence type changes must keep theirs. Switching the choice should update columns already standing. Unless it is turned on, columns must appear exactly as they do today.

The loop in ConstructColumn asks two questions for each end of a node: does this node already hold a column there, and does CanBuildAColumn or CanBuildBColumn find that corner free. Both are about avoiding a second column on one corner. Nothing asks whether the corner deserves a column in the first place, so every corner touched by a fence ends up with one, whatever the layout around it.

Take three fences of the same type side by side in one row, all with rotation -90. The first node builds its A and B. The second finds its A corner taken by the first and builds only B, and the third likewise builds only B. That is four columns for one straight line, and the two in the middle mark no turn and no end. With ten such fences it is eleven columns, nine of them inside the run.

What I want is a third question, asked between the flag test and the CanBuild test: does this end need a column at all. I call it NeedColumnAt, with a flag saying which end is meant. When the option is off it returns true at once, so the combined condition reduces to the present one and the same columns come out in the same order. That matters because a column at every joint is what the game shows now, and nobody should see a change without asking for it.

For the decision itself I need to know which fences meet at the corner and how they lie. GetWallNodeAdjAtA and GetWallNodeAdjAtB already provide this: each entry holds the neighbour and adjAtA, which says whether the shared corner is the neighbour's end A or its end B. Building on those lists avoids writing another set of cell and rotation branches. Putting the rule into the CanBuild checks would be worse, because they answer who owns a corner, and the new rule is about whether anyone should.

The rule has three parts. If a neighbour stands across the target, which IsVerticalRotation tells by separating 0 and 180 from 90 and -90, the corner is a turn or a junction and keeps its column. If the neighbour has a different objID, the column stays as well, because the column belongs to a fence type and covers the seam between two of them. Otherwise the neighbour is in line, and the only thing left to settle is whether it carries on past the corner or lies on the same edge.

That last distinction is easy to miss. A -90 fence and a 90 fence in the cell above it can share one edge back to back, and their A ends then meet. They are in line, yet neither carries on, so the corner is still a free end. End A is the -x end for both horizontal rotations and the +z end for both vertical ones, so two in-line fences follow each other exactly when an A meets a B. Comparing adjAtA with the end being asked about is therefore enough, and back-to-back pairs keep the columns at their ends.

With the option on, the row of three works out like this. The first node's A has no neighbour, so runsOn stays false and the column is built. Its B meets the second node's A, in line and of the same type, so it is left out. The second node meets the first at A and the third at B, and gets nothing at either end. The third keeps only its B. Two columns remain, one at each end of the run, where the present code gives four.

Now replace the third fence with one of rotation 180 in the same cell, so that it starts at the second node's B corner and runs across. The second node's B sees a neighbour standing across it and builds the column, the third finds that corner taken and builds only its far end, and the joint between the first two is still left out. The result is three columns against four today, with the turn marked. A fourth fence joining there would not change that corner, since one fence across is enough to keep it.

An end that is left out keeps its constructed flag false. I prefer that to setting the flag as doors do, since the flag stands for a column held or a corner taken, and neither is true here. Neighbours judge the same corner for themselves, and a fence across it, or one of another type, can still claim it. Doors have their flags set before this loop, so they are passed over as before and the option gives them no columns.

The option has to work while the home is on screen, so the setter runs ConstructColumn when the value really changes and a list of nodes exists. The rebuild empties the list and gives every fence a fresh node, so a single pass removes unwanted columns or brings them back. If no list exists yet, the setter only stores the value and the first pass picks it up. Setting the same value again does nothing, which spares a full rebuild for code that assigns it repeatedly.

The component is put in place from code, both through the manager list and with AddComponent on the home object, so a plain property suits it better than an Inspector field. The choice belongs to the instance and starts off on each new one; a menu that wants it to last has to apply it again, and saving it is a separate matter. Because the setter can build columns immediately, it should be used while the home scene is loaded, and I say so in its comment.

Tests should count columns with the option off and on for a straight row, an L, a T, a row that changes type halfway and a back-to-back pair. They should also switch the option on and off again and expect the original columns to return. The row should be repeated for all four rotations and with its fences saved in a different order, since list order decides who owns a corner but must not decide whether the corner gets a column.

@@ -3,7 +3,8 @@
  * events and loading the player-home scene call ConstructColumn, which rebuilds listWallNode from
  * the map save through UpdateListWallNode and then places columns A and B at the two ends of each
  * node's wall edge. The CanBuild checks look at neighbouring nodes so that a corner shared by two
- * fences gets one column, and list order decides which node owns it. When nodes are dropped,
+ * fences gets one column, and list order decides which node owns it. With SkipMidRunColumns on,
+ * corners inside a straight run of one fence type get no column at all. When nodes are dropped,
  * OnRemoveWallNode passes their column objects to a neighbour sharing that corner or destroys
  * them. listWallNode and the per-node constructed flags are the state all of these methods share.
  */
@@ -92,7 +93,8 @@
   /// <summary>
   /// Neighbour found by GetWallNodeAdjAtA/B. adjAtA is true when the corner it shares with the
   /// target is the neighbour's end A and false when it is its end B, which tells OnRemoveWallNode
-  /// which field gets the handed-over column.
+  /// which field gets the handed-over column. NeedColumnAt reads it too, to tell a fence that
+  /// carries on past the corner from one that lies back to back with the target.
   /// </summary>
   private class WallNodeAdj {
     public WallNode wallNode;
@@ -114,6 +116,26 @@
   /// a corner builds the column.
   /// </summary>
   private List<WallNode> listWallNode;
+  private bool skipMidRunColumns = false;
+
+  /// <summary>
+  /// When true, corners inside a straight run of one fence type get no column; free ends, turns,
+  /// junctions and changes of fence type keep theirs. Off by default, which puts a column on every
+  /// corner. Changing it rebuilds the columns at once if there are nodes already, so set it while
+  /// the player-home scene is loaded.
+  /// </summary>
+  public bool SkipMidRunColumns {
+    get { return skipMidRunColumns; }
+    set {
+      if ( skipMidRunColumns == value )
+        return;
+
+      skipMidRunColumns = value;
+      // Without a list nothing has been built yet, and the first pass reads the new value.
+      if ( null != listWallNode )
+        ConstructColumn();
+    }
+  }
 
   void Awake() {
     Ins = GetComponent<WallBuilder>();
@@ -167,8 +189,8 @@
 
   /// <summary>
   /// Full pass: sync listWallNode with the map save, then give each node any missing column. A
-  /// column is built only when this node has not built it and no neighbour already holds that
-  /// corner.
+  /// column is built only when this node has not built it, NeedColumnAt wants one at that end and
+  /// no neighbour already holds that corner.
   /// </summary>
   public void ConstructColumn() {
     var mapSave = PlayerSave.Ins.GetMapSave(CydaFen.ObjID.PlayerHome);
@@ -187,18 +209,51 @@
 
     // Each flag is set before the next node is checked, so a later neighbour sharing that corner
     // sees it and skips building a second column; nodes earlier in the list win shared corners.
-    // Nodes whose flag is already true, such as doors, are skipped.
+    // Nodes whose flag is already true, such as doors, are skipped. An end that NeedColumnAt turns
+    // down keeps its flag false, since no column stands there.
     foreach ( WallNode wN in listWallNode ) {
-      if ( !wN.columAConstructed && CanBuildAColumn(wN) ) {
+      if ( !wN.columAConstructed && NeedColumnAt(wN, true) && CanBuildAColumn(wN) ) {
         wN.columAConstructed = true;
         CreateColumnAAndSetPosition(wN);
       }
 
-      if ( !wN.columnBConstructed && CanBuildBColumn(wN) ) {
+      if ( !wN.columnBConstructed && NeedColumnAt(wN, false) && CanBuildBColumn(wN) ) {
         wN.columnBConstructed = true;
         CreateColumnBAndSetPosition(wN);
       }
     }
+  }
+
+  /// <summary>
+  /// Tells whether one end of a node wants a column at all; atA picks end A, otherwise end B. With
+  /// SkipMidRunColumns off every end does. With it on, an end goes without only when a fence of the
+  /// same objID carries on in line past that corner, and no neighbour there stands across the
+  /// target or has another objID.
+  /// </summary>
+  bool NeedColumnAt(WallNode targetWN, bool atA) {
+    if ( !skipMidRunColumns )
+      return true;
+
+    bool runsOn = false;
+    List<WallNodeAdj> listWNAdj = atA ? GetWallNodeAdjAtA(targetWN) : GetWallNodeAdjAtB(targetWN);
+    foreach ( var wnAdj in listWNAdj ) {
+      WallNode other = wnAdj.wallNode;
+      // A fence standing across the target makes this corner a turn or a junction.
+      if ( other.IsVerticalRotation() != targetWN.IsVerticalRotation() )
+        return true;
+
+      // The column prefab depends on objID, so a change of fence type keeps its column.
+      if ( other.associatedBS.objID != targetWN.associatedBS.objID )
+        return true;
+
+      // End A is the -x end for 90 and -90 and the +z end for 0 and 180. In-line fences that meet
+      // A to B therefore follow each other, while like ends meet only when the two fences lie back
+      // to back on the same edge, which leaves the corner a free end.
+      if ( wnAdj.adjAtA != atA )
+        runsOn = true;
+    }
+
+    return !runsOn;
   }
 
   /// <summary>
